Each device describes the music, photo and video formats it accepts as a list of format entries. To answer the everyday question "does this device take this format?", every plugin has to walk that list and compare the strings itself. Each one decides on its own about letter case, stray spaces, or a leading dot copied from a file extension, and each has to guard against empty entries. Music, photo and video information should each answer that question, and return the matching entry, directly and in one consistent way, so that ".JPG", "jpg" and " Jpg " all count as the same format.

Three small classes at the bottom of the device contracts carry a device's formats: MusicInfo, PhotoInfo and VideoInfo. Each creates an empty List of its own format entry type in the constructor and exposes it through FormatInfos with a private setter. The entry classes, MusicFormatInfo, PhotoFormatInfo and VideoFormatInfo, hold nothing but a formatType string with a public getter and setter. That is the whole model. There is no way to ask it anything. A caller either takes the raw list or does nothing.

The plugin host already works this way. It pulls deviceHelper.Device.PhotoInfo.FormatInfos into a local List<PhotoFormatInfo> and must then look through it by hand. Any other plugin that wants to know whether a file can go to the device does the same. The comparison is where the trouble lies. The formatType values are free-form strings filled in by whoever builds the Device, and nothing in these classes fixes their case or shape. A caller that compares with == will treat "MP3" and "mp3" as different formats. A caller that gets the wanted type from Path.GetExtension will carry a leading dot. Because the list is a plain List that callers fill, a null entry or an entry with a null formatType is also possible.

What I want is one query on each of the three classes. It should answer yes or no, and it should also hand back the matching entry, since an entry is the natural thing to return and it leaves room for the entry classes to grow more fields later. I will call them SupportsFormat and FindFormat, with the same names and shape on all three classes so that plugin code reads the same whatever the media kind.

The matching rule needs to be stated once and shared. Before comparing, I normalise both sides. Surrounding whitespace is trimmed, a single leading dot is dropped, and what remains is compared with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because format names are technical tokens and not words of the user's language. A culture-sensitive comparison could do surprising things with letters such as the Turkish dotted i. Needing StringComparison means adding using System at the top, since the file currently imports only System.Collections.Generic and the framework namespace.

I put the rule in a small internal static class beside the entry types. It has a Normalize method that returns null for null, empty or whitespace-only input, and a Matches method that normalises an entry's formatType and compares it with an already-normalised wanted value. The wanted value is normalised once per query, not once per entry. Keeping the class internal means it does not become part of the contract plugins see. It is only the shared spelling of the rule for the three public classes.

The code suggests another route: a generic base class for the three info classes, parameterised on the entry type. The three entry classes share no base type or interface, though. Such a base class could not reach formatType without also giving the entry classes a common ancestor, and that reshapes every type in this corner of the file for the sake of two methods. A second alternative is to put the query on IDevice, for example "supports photo format X". But IDevice has an implementer elsewhere in the program, the Device class in the device service, and adding an interface member would break it. Methods on the concrete info classes change no interface and break no implementer, and they sit right next to the data they read.

Inside each class, FindFormat normalises the argument. If that yields null, meaning the caller passed null, an empty string, only spaces or just a dot, it returns null at once. It does not fall through to a search that could only match equally empty entries. Otherwise it uses List.Find with a predicate that skips null entries and asks the shared helper whether the entry's formatType matches. List.Find returns the first match and default otherwise, which is null for these reference types. So when a device lists the same format twice, the earlier entry wins, and the order of FormatInfos decides. SupportsFormat is just FindFormat compared against null, so the two can never disagree.

Here is how some inputs behave. Take a PhotoInfo whose FormatInfos holds two entries with formatType "JPG" and "png". Today there is no member to call. A plugin comparing with string equality gets no match for ".jpg" or "jpg", because "JPG" != "jpg". With the new methods, SupportsFormat(".jpg") normalises to "jpg", meets "JPG" under an ordinal ignore-case comparison, and returns true. FindFormat("PNG") returns the very entry object holding "png". SupportsFormat("gif") returns false. Both SupportsFormat("") and SupportsFormat(null) return false, and neither throws.

A second example covers messy data. Suppose a MusicInfo has a null entry first, then an entry whose formatType is null, then one whose formatType is " .Mp3 ". FindFormat("mp3") passes over the null entry, because the predicate tests the entry for null. It passes over the null formatType, because Normalize returns null and Matches returns false. It matches the third entry, because trimming gives ".Mp3" and dropping the dot gives "Mp3". The entry is returned unchanged, so the caller still sees the original " .Mp3 " text. Normalisation governs only the comparison and never touches stored data.

Some edge cases are deliberate. Only one leading dot is removed, so "..mp3" normalises to ".mp3" and does not match "mp3". That is a malformed value, and I would sooner not guess about it. Dots or spaces inside the value are kept, and so are trailing dots. The methods only read the list and never change it, so a caller can hold a reference from FindFormat without side effects. The methods also do not look at VideoInfo.videoTrasferOption. That string is a separate setting which the plugin host tests with Contains("preserve"), and mixing it into format matching would blur two unrelated things.

Almost nothing else in the file changes. The constructors, the private setters on FormatInfos and the public entry classes stay exactly as they are. Every caller that reads or fills FormatInfos today, including the plugin host taking the photo list and reading videoTrasferOption, keeps compiling and gets the same values. The one comment that needs attention is the file header. It says the three info classes hold a device's list of format entries, and I extend it to say they can also answer whether a format is among them. The constructor comment in MusicInfo, which says callers add entries to the list itself, stays true.

A test should fix the rule in place, not just one happy path. It should build each of the three info classes and check the following. Case differences match. A leading dot on either the query or the entry matches. Surrounding spaces match. Null, empty and whitespace-only queries give false and null without throwing. Null entries and entries with a null formatType are skipped without throwing. With duplicate formats, FindFormat returns the first entry by reference. It should also check that an unknown format gives false, so that an over-eager comparison that matched everything would fail.

The doc comment on MusicInfo.FindFormat repeats the rule briefly, with the "mp3", "MP3", ".mp3" example, and the other new members point back to it, so a plugin author reading the contract does not have to open the helper. Style follows the file: braces on their own lines, four-space indentation, summary comments on public members. The lambda inside List.Find is no newer than the auto-properties with private setters the file already uses.

@@ -2,8 +2,10 @@
  * Contracts for the devices the host works with. IDeviceCenter finds connected devices, lists them
  * as IDeviceInfo entries and hands out an IDeviceHelper for each one. Its events pass that helper
  * to their handlers. Plugins reach the device itself through IDeviceHelper.Device. MusicInfo,
- * PhotoInfo and VideoInfo each hold a device's list of format entries.
+ * PhotoInfo and VideoInfo each hold a device's list of format entries and can answer whether a
+ * given format is among them, ignoring case, surrounding spaces and a leading dot.
  */
+using System;
 using System.Collections.Generic;
 using Kies.Interface.Framework;
 
@@ -122,6 +124,30 @@
         }
 
         public List<MusicFormatInfo> FormatInfos { get; private set; }
+
+        /// <summary>
+        /// Returns the first entry of FormatInfos whose formatType names the given format, or null
+        /// when the device lists no such format. Case, surrounding spaces and a leading dot are
+        /// ignored on both sides, so "mp3", "MP3" and ".mp3" all match an entry of "MP3".
+        /// </summary>
+        public MusicFormatInfo FindFormat(string formatType)
+        {
+            string wanted = FormatTypeMatcher.Normalize(formatType);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return FormatInfos.Find(info => info != null && FormatTypeMatcher.Matches(info.formatType, wanted));
+        }
+
+        /// <summary>
+        /// True when FormatInfos holds an entry for the given format, matched as FindFormat does.
+        /// </summary>
+        public bool SupportsFormat(string formatType)
+        {
+            return FindFormat(formatType) != null;
+        }
     }
 
     public class PhotoInfo
@@ -133,6 +159,29 @@
         }
 
         public List<PhotoFormatInfo> FormatInfos { get; private set; }
+
+        /// <summary>
+        /// Returns the first entry of FormatInfos whose formatType names the given format, or null
+        /// when the device lists no such format. Matching follows the same rule as MusicInfo.
+        /// </summary>
+        public PhotoFormatInfo FindFormat(string formatType)
+        {
+            string wanted = FormatTypeMatcher.Normalize(formatType);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return FormatInfos.Find(info => info != null && FormatTypeMatcher.Matches(info.formatType, wanted));
+        }
+
+        /// <summary>
+        /// True when FormatInfos holds an entry for the given format, matched as FindFormat does.
+        /// </summary>
+        public bool SupportsFormat(string formatType)
+        {
+            return FindFormat(formatType) != null;
+        }
     }
 
     public class VideoInfo
@@ -145,6 +194,64 @@
         public List<VideoFormatInfo> FormatInfos { get; private set; }
 
         public string videoTrasferOption { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of FormatInfos whose formatType names the given format, or null
+        /// when the device lists no such format. Matching follows the same rule as MusicInfo.
+        /// </summary>
+        public VideoFormatInfo FindFormat(string formatType)
+        {
+            string wanted = FormatTypeMatcher.Normalize(formatType);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return FormatInfos.Find(info => info != null && FormatTypeMatcher.Matches(info.formatType, wanted));
+        }
+
+        /// <summary>
+        /// True when FormatInfos holds an entry for the given format, matched as FindFormat does.
+        /// </summary>
+        public bool SupportsFormat(string formatType)
+        {
+            return FindFormat(formatType) != null;
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which MusicInfo, PhotoInfo and VideoInfo compare format names.
+    /// </summary>
+    internal static class FormatTypeMatcher
+    {
+        /// <summary>
+        /// Trims surrounding spaces and a single leading dot. Returns null when nothing is left.
+        /// </summary>
+        internal static string Normalize(string formatType)
+        {
+            if (formatType == null)
+            {
+                return null;
+            }
+
+            string trimmed = formatType.Trim();
+            if (trimmed.StartsWith("."))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Compares an entry's formatType with an already normalised wanted format, ignoring case.
+        /// </summary>
+        internal static bool Matches(string entryFormatType, string wanted)
+        {
+            string normalizedEntry = Normalize(entryFormatType);
+            return normalizedEntry != null
+                && string.Equals(normalizedEntry, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MusicFormatInfo
